When a card in the Friday shop becomes sold out, its sold-out label simply switches on at full size in one frame, so the change is easy to miss right after a purchase. The label should arrive with a short, noticeable landing motion and settle at its normal size. A card already marked as sold should stay still, and designers should be able to adjust the motion or turn it off.

ShowSoldOut presents the sold state by calling SetActive(true) on label_soldOut, disabling the card's button and hiding the select-state new icon if it is assigned. The label goes from absent to fully drawn between two frames, with no movement to draw the eye. UIPanel_FridayShop calls ShowSoldOut on the card it has filled with a package, so this one call is where the player learns the item is gone. The cause is just that the label has a hidden state and a shown state with nothing in between, and that makes this method the right place to improve it.

I want the label to start enlarged and shrink to its own size, like a stamp landing on the card. The card already relies on NGUI, so TweenScale fits, and it spares me an Update method or a coroutine for a single short motion. I considered tinting the artwork through shopTexture instead, but the button may well apply its own disabled colour to the same artwork, and the two could compete. Moving only the label avoids that. The start factor and the duration become public fields beside the existing inspector fields, with defaults of 1.6 and 0.2 seconds, so cards that already exist pick up the motion without being set up again, and a duration of 0 brings back the plain switch.

Repeated calls are the main edge case. If the panel marks the same card as sold again, the label must not jump a second time, so I read activeSelf before activating it and play the motion only when it was false. I prefer activeSelf to a check on the whole hierarchy, because a label that is switched on under a closed panel should still count as shown. The other risk is the resting size: if something hides the label halfway through and it is shown again later, reading localScale at that moment would take an in-between value as the normal one. I therefore remember the size the first time the motion plays and always settle back to that.

Take a hidden label with a local scale of (1, 1, 1). Today it appears at (1, 1, 1) straight away. With the defaults it is set to (1.6, 1.6, 1.6) as it becomes active and eases down to (1, 1, 1) over 0.2 seconds. If the same card is marked again, activeSelf is already true, so the scale is left alone and the label stays where it is, as it does now. A label whose own scale is (2, 2, 1) starts at (3.2, 3.2, 1.6) and returns to (2, 2, 1), so its proportions hold.

The early return for a missing label stays ahead of all this, and the steps after the label is shown still run in the same call without waiting for the motion. Callers need no change, since the method keeps its name and signature. A test should pin down that the label is active as soon as the call returns, that it ends at its initial scale, that a second call does not alter the scale, and that a duration of 0 leaves the scale untouched from the start.

@@ -11,6 +11,14 @@
 {
 	public	UITextureFromAssetBundle	shopTexture;	
 	public  GameObject					label_soldOut;
+
+	// How the sold-out label lands on the card: it starts enlarged by soldOutPopScale and settles
+	// to its own size in soldOutPopTime seconds. A time of 0 shows it at once.
+	public	float						soldOutPopScale	= 1.6f;
+	public	float						soldOutPopTime	= 0.2f;
+
+	private Vector3						_soldOutLabelScale;
+	private bool						_soldOutLabelScaleKnown;
 
 	private PackageItemInfo				_PackageItemInfo;
 	public PackageItemInfo				packageItemInfo{get{return _PackageItemInfo;}set{_PackageItemInfo = value;}}
@@ -44,7 +52,26 @@
 		if(label_soldOut == null)
 			return;
 		
+		// The motion plays only when the label goes from hidden to shown, so marking a card that
+		// is already sold leaves its label still.
+		bool wasShown = label_soldOut.activeSelf;
 		label_soldOut.SetActive(true);
+
+		if(wasShown == false && soldOutPopTime > 0f)
+		{
+			Transform labelTransform = label_soldOut.transform;
+
+			// The label's own size is read once, so a motion that was cut short cannot change it.
+			if(_soldOutLabelScaleKnown == false)
+			{
+				_soldOutLabelScale		= labelTransform.localScale;
+				_soldOutLabelScaleKnown	= true;
+			}
+
+			labelTransform.localScale = _soldOutLabelScale * soldOutPopScale;
+			TweenScale tween = TweenScale.Begin(label_soldOut, soldOutPopTime, _soldOutLabelScale);
+			tween.method = UITweener.Method.EaseOut;
+		}
 		
 		// Requires a UIButton on this same GameObject. The select-state new icon is hidden as
 		// well, if it is assigned.
